The search test says that each earlier search is listed once, yet it only ever makes two different searches. A search box that listed the same text again on every repeat would still pass, and so would one whose kept searches did nothing when picked. Keeping earlier searches is only useful if they can be used again without piling up. The test should cover repeating an earlier search, both typed and picked from the list. It should also check that closing the advanced search unused leaves the earlier searches as they were. All existing checks must stay.

The search test types "alb" and then "ser", presses Return through OnKeyDown each time, and waits for Alba and then Sera. After that it compares every combo item except the last two with alb and ser. The comment above that comparison promises each earlier search once, but the two inputs differ, so the word "once" is never put to the test.

Concretely, a combo that blindly appends every search holds alb, ser, the separator and the advanced search after the loop. That is four items; Take(2) gives alb, ser and the assertion passes. If "alb" is then typed again, the same faulty combo holds five items and the names above the separator are alb, ser, alb. Sorted, that is alb, alb, ser, which does not equal alb, ser, so a comparison made after a repeat catches what today's comparison lets through.

The choice of which search to repeat matters. After the loop the list already shows Sera, so typing "ser" again would satisfy the wait for Sera at once, even if Return did nothing. Repeating "alb" forces the list to change from Sera to Alba, which shows that the search really runs a second time. Picking "ser" through Choose then has to bring it back from Alba to Sera; a kept entry that does nothing leaves Alba in place and the wait fails. Choose sets SelectedItem, so this exercises the entry itself and not the typing.

Typing now happens at three points, and the reflection call with its comment should not be spelled out again, so I move the loop body into a Search helper next to Choose. It takes the text and the expected titles, sets the text, invokes OnKeyDown with Return, waits for the titles and then waits for the text to be listed, in the same order as the loop does. This also drops the conditional that maps "alb" to Alba inside the loop. The names above the separator are read in several places too, so EarlierSearches returns them. Search looks for the text among those and not among all items, which is slightly stricter and in line with what the comparison expects anyway.

I considered a separate test for the repeats, which would read well by itself. The existing test, however, expects exactly alb and ser in the combo, and the tests share the started form. Whether the kept searches are reset between tests still has to be checked, and a second test using the search box could upset that exact comparison depending on which runs first. Extending the existing test avoids the question, because the set of searches stays alb and ser throughout.

Order needs some care. The existing comparison after two fresh searches stays ordered, and its comment now says so. After a repeat, a maintainer could reasonably want the newest search moved to one end or left where it is, and nothing in this test settles that. I therefore sort the names before comparing them after a repeat, so the new checks pin down which entries exist and how many, but no position. The separator check at index 2 now comes after the repeats, so it also confirms that exactly two entries still sit above it.

The end of the test opens FormSearch from the last entry, closes it and expects an empty text. Closing it makes no search, so the earlier searches should still be alb and ser; an empty or stray entry left behind would show up there. The same sorted comparison fits at that point. The step that clears the selection also gains a little, since an entry has just been picked when SelectedIndex goes to -1.

One timing point remains: on a repeat, the wait for the text to be listed succeeds immediately, since the entry already exists. An unwanted second entry therefore has to be there by the time the songs have loaded for the comparison to see it. That is probably the case, as the wait for the titles comes first. The summary at the top of the file speaks only of picking entries in the combo, so I let it mention typing too.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window through its private controls, read by name. Each test stores songs in a
- * temporary database, switches sections with toolbar buttons and picks entries in the collection
+ * temporary database, switches sections with toolbar buttons and picks or types entries in the
  * combo. It then waits for Program.Instance.Songlist to show the expected titles. Dialogs the
  * window opens are answered by handlers registered before the action that opens them; the handlers
  * fill in the fields and close the dialog. The last test checks the queued worker directly,
@@ -44,6 +44,31 @@
         }
 
         /// <summary>
+        /// The searches listed in the combo of the search section, without the separator and the
+        /// advanced search that follow them.
+        /// </summary>
+        private static string[] EarlierSearches()
+        {
+            ComboBox combo = Control<ComboBox>("imageComboCollection");
+            return combo.Items.Cast<object>().Take(combo.Items.Count - 2).Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Types a search and presses Return, then waits until the song list holds exactly these
+        /// titles and the text is among the earlier searches.
+        /// </summary>
+        private static void Search(string text, params string[] titles)
+        {
+            ComboBox combo = Control<ComboBox>("imageComboCollection");
+            combo.Text = text;
+            // OnKeyDown is not public, so it is invoked through reflection to simulate Return in
+            // the search box. That runs the search for the typed text.
+            combo.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { new KeyEventArgs(Keys.Return) });
+            Loaded(titles);
+            Assert.True(Wait.Until(() => EarlierSearches().Contains(text)));
+        }
+
+        /// <summary>
         /// Waits until the song list holds exactly these titles, in this order; on failure the
         /// message shows the titles it had. The never-true Wait.Until after it only serves as a
         /// pause of up to 100 ms before the caller uses the list.
@@ -76,17 +101,18 @@
                 library.Store("Sera", "Bianchi");
                 Control<ToolStripButton>("buttonSearch").PerformClick();
                 ComboBox combo = Control<ComboBox>("imageComboCollection");
-                foreach (string search in new[] { "alb", "ser" })
-                {
-                    combo.Text = search;
-                    // OnKeyDown is not public, so it is invoked through reflection to simulate
-                    // Return in the search box. That runs the search for the typed text.
-                    combo.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { new KeyEventArgs(Keys.Return) });
-                    Loaded(search == "alb" ? "Alba" : "Sera");
-                    Assert.True(Wait.Until(() => combo.Items.Cast<object>().Any(i => i.ToString() == search)));
-                }
-                // Each earlier search once, above the separator and the advanced search.
-                Assert.Equal(new[] { "alb", "ser" }, combo.Items.Cast<object>().Take(combo.Items.Count - 2).Select(i => i.ToString()));
+                Search("alb", "Alba");
+                Search("ser", "Sera");
+                // In the order they were made, above the separator and the advanced search.
+                Assert.Equal(new[] { "alb", "ser" }, EarlierSearches());
+
+                // Typed again or picked from the list, an earlier search runs again and is still
+                // listed once. Its place in the list is left open.
+                Search("alb", "Alba");
+                Assert.Equal(new[] { "alb", "ser" }, EarlierSearches().OrderBy(s => s));
+                Choose("ser");
+                Loaded("Sera");
+                Assert.Equal(new[] { "alb", "ser" }, EarlierSearches().OrderBy(s => s));
                 // With two searches, index 2 is the separator, and the last item is the advanced
                 // search entry.
                 Assert.IsType<ImageComboSeparatorItem>(combo.Items[2]);
@@ -98,6 +124,8 @@
                 Dialogs.Answer<FormSearch>(dialog => dialog.Close());
                 combo.SelectedItem = combo.Items[combo.Items.Count - 1];
                 Assert.Equal("", combo.Text);
+                // Closed without searching, it leaves no entry behind.
+                Assert.Equal(new[] { "alb", "ser" }, EarlierSearches().OrderBy(s => s));
             }
         }
 
